The console host's command reader takes the whole session down over one bad line. Typing "drag" or "frames" with a missing or mistyped number throws out of the read loop, so the game stops and preferences are never saved. Numbers are also read in the machine's locale: "drag 12.5" means something different, or fails, on a system that writes decimals with a comma. Stray spaces around the argument make a "click" miss a button that exists. An unreadable line should be answered on the console and change nothing. Numbers should read the same everywhere, and a failure inside a drag should be logged the way a failing click already is.

Today `run` splits the line once on a single space and hands the remainder straight to the command. For "drag" it calls `float.Parse(argument)`, and for "frames" it calls `int.Parse(argument)`. Neither call is guarded. If someone types "drag" with no number, `argument` is the empty string and `float.Parse("")` throws a FormatException. "frames ten" does the same with `int.Parse`. `run` does not catch either one, and neither does the read loop in `Main`. The exception unwinds through `Main`, so the host ends, and the `PlayerPrefs.Save()` after the loop never runs. One typo loses the session and whatever it would have saved.

The second weakness is quieter. Both parse calls use the current culture. On a machine whose culture uses a comma for decimals and a dot for grouping, "drag 12.5" does not mean twelve and a half. The dot is read as a group separator, so the drag moves 125 pixels. "drag 12,5" gives 12.5 there, while on an English machine it gives 125 instead. The same command script, for example one replayed through the test that feeds lines to `Host.run`, can therefore drive the paged menu differently depending on where it runs. A host that exists to be scripted should read its numbers with the invariant culture.

Third, whitespace. `Main` trims the whole line, but `run` is public and is also called directly with commands from elsewhere, and nothing inside it trims. Inside the line, "click  Play", with two spaces, gives an argument of " Play". `find` compares names exactly, so it reports "No button called  Play" even though a button named Play is on screen. A trailing space after the name fails the same way. I will trim the command as a whole and then trim the argument after the split. Buttons whose names contain inner spaces still work, because the split keeps everything after the first space together.

For the numbers, I want parsing that reports failure instead of throwing. I will put this in two small helpers next to `frames`. One reads a drag distance and the other reads a frame count. Each returns whether it succeeded and prints a short explanation when it did not. One generic helper for both is possible, but the rules differ. A distance may be negative or fractional but must be finite. A count must be a whole number and not negative. The messages also differ in the example they give. Two plain methods keep the `switch` in `run` readable.

The distance helper uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That accepts a sign, a decimal point, an exponent and surrounding whitespace, but no group separators. "1,000" is therefore rejected rather than silently read as something else. I also reject values that are not finite. "NaN" and "Infinity" parse successfully, and on current .NET so does a literal too large for a float, which becomes infinity. Any of these would be added to the pointer position and hand the scroll view a NaN or infinite drag, a state no real pointer can produce. `float.IsFinite` covers both cases in one call. This needs `using System.Globalization`, which the file does not import yet.

The count helper uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and rejects anything below zero. Today a negative count is harmless: the loop in `frames` simply runs no times. But "frames -5" is almost certainly a mistake, and saying so is more useful than silently doing nothing. "frames 0" stays valid and still runs no frames.

Next, what should a rejected line do. Today every command except "frames", "show", the empty line and the usage text ends with `frames(framesAfterCommand)`. That includes a click on a button that does not exist. For a line whose number cannot be read, I will return before those frames. The command never happened, so the world should not move on either. The header comment says commands run "with frames after each", so I will reword it to say the frames follow a command that is carried out, and that an unreadable line is only answered on the console. The click and drag paths that fail to find their target keep their present behaviour, messages included, because the task does not ask me to change them.

Under the new lines, the "drag" case parses into a local `dx` and calls `drag(dx)` only on success. The "frames" case parses into `count`, calls `frames(count)` on success, and returns either way, just as the present case returns. Both out variables sit in the one `switch` block, so they need different names. `dx` and `count` are distinct, so that is fine.

There is one more way a drag can end the session: an exception thrown by the scroll view's own handlers. `click` already wraps `onClick.Invoke()` in a try that passes the exception to `Debug.LogError`, so a broken button handler is reported and the host keeps going. `drag` calls `OnBeginDrag`, `OnDrag` and `OnEndDrag` with no such guard, so a fault there escapes through `run` just like a parse error. I will wrap those three calls the same way `click` wraps its invoke, with the same catch and the same logging. Building the `PointerEventData` stays outside the try, since it only copies a position.

Two examples with the present lines. On an English-culture machine, "drag 12.5" drags 12.5 pixels and "drag" alone throws out of `Main`. On a comma-decimal machine, "drag 12.5" drags 125 pixels. With the new lines, "drag 12.5" drags 12.5 pixels on both. "drag" alone, "drag abc" and "drag NaN" each print the drag usage line, quoting the text they got, and run no frames. "frames 30" runs thirty frames as before. "frames -5" and "frames 3.5" print the frames usage line and run nothing.

Callers keep working. The test that calls `Host.frames(6)` reaches `frames` directly, which I leave alone. The test that calls `Host.start()` and then `Host.run(command)` for each line gets the same result for every well-formed line. The only differences are for lines that used to throw, or that carried stray spaces. `find` and the other public members keep their names and signatures.

A test should pin down several things. A script with "drag" and no number, followed by a valid command, runs the valid command rather than ending. "drag 12.5" moves the same distance under a comma-decimal current culture as under the invariant one. "click  Name", with two spaces, presses the named button. A rejected line advances no frames. A test should also check that an exception thrown from a paged scroll's drag handler is logged and leaves the host able to take the next line.

@@ -1,7 +1,9 @@
 // The start: a console host that does the engine's part. It registers the "menu" and "levels"
 // scenes (see Scenes.cs), keeps GM and Store on one object across loads, loads "menu", and then
-// runs typed commands, one a line, with frames after each.
+// runs typed commands, one a line, with frames after each it carries out. A line it cannot read
+// is answered on the console and changes nothing.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -33,16 +35,24 @@
 		frames(framesAfterCommand);
 	}
 
+	/// <summary>Runs one command. Numbers are read the same in every locale; a bad one is reported, not thrown.</summary>
 	public static void run(string command)
 	{
-		string[] words = command.Split(' ', 2);
-		string argument = words.Length > 1 ? words[1] : "";
+		string[] words = command.Trim().Split(' ', 2);
+		string argument = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0])
 		{
 			case "click": click(argument); break;
 			case "escape": Input.press(KeyCode.Escape); break;
-			case "drag": drag(float.Parse(argument)); break;
-			case "frames": frames(int.Parse(argument)); return;
+			case "drag":
+				if (!tryParseDistance(argument, out float dx))
+					return;
+				drag(dx);
+				break;
+			case "frames":
+				if (tryParseCount(argument, out int count))
+					frames(count);
+				return;
 			case "show": show(); return;
 			case "": return;
 			default: Console.WriteLine("Commands: click NAME, escape, drag DX, frames N, show, quit"); return;
@@ -54,6 +64,28 @@
 	{
 		for (int i = 0; i < count && !Application.hasQuit; i++)
 			Engine.frame();
+	}
+
+	/// <summary>Reads a finite drag distance in pixels, the same in every locale; says why when it can't.</summary>
+	static bool tryParseDistance(string text, out float dx)
+	{
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out dx) || !float.IsFinite(dx))
+		{
+			Console.WriteLine("drag needs a distance, such as drag -300 or drag 12.5, not \"" + text + "\"");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>Reads a number of frames, zero or more, the same in every locale; says why when it can't.</summary>
+	static bool tryParseCount(string text, out int count)
+	{
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+		{
+			Console.WriteLine("frames needs a whole number of frames, such as frames 30, not \"" + text + "\"");
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>The first active object of that name with a button; a disabled button takes no click.</summary>
@@ -85,10 +117,17 @@
 			return;
 		}
 		PointerEventData pointer = new PointerEventData { position = scroll.transform.position };
-		scroll.OnBeginDrag(pointer);
-		pointer.position += new Vector2(dx, 0);
-		scroll.OnDrag(pointer);
-		scroll.OnEndDrag(pointer);
+		try
+		{
+			scroll.OnBeginDrag(pointer);
+			pointer.position += new Vector2(dx, 0);
+			scroll.OnDrag(pointer);
+			scroll.OnEndDrag(pointer);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(e);
+		}
 	}
 
 	static void show()
